The test for a cleared queue being read again only waits for three rows, which is what the queue held before the clear. It should fail when the queue is never asked for again, and should check that the same rows return in order.

The test loads a three-row queue, calls Activate, plays track 1002 and passes the new media id to SetCurrent. Its last check then waits for ListItems.Count to equal 3. That is also the number loaded before the clear, since the earlier wait is for ItemsLoaded to reach 3. Nothing between the two waits looks at the list, so the final check cannot tell rows that were read again from rows that never went away.

Suppose Activate left the list alone and SetCurrent sent no request. Today Count is 3 at the first poll and the test passes. With replies counted, the counter stays at 1, the wait for more than 1 runs out and the test fails. Suppose instead the old rows stayed and a second reply appended three more. Today the poll can see 3 before that reply arrives and pass; once the second reply has been handled, Count is 6 and the check for 3 fails.

I considered asserting that the list is empty straight after Activate. That would pin when the clearing happens, which still has to be checked in the view model, and it would not show that a new request goes out. Counting replies tests what the test's name promises. I increment after ProcessListResponce returns, so a counted reply has already been processed. The first wait therefore needs a companion: ItemsLoaded can reach 3 just before the increment, and a late first increment must not be confused with the second read. At the end I accept any count above 1, because the exact number of further replies is not the point here.

Three rows could still be the wrong three, so I keep the content ids from the first load, check that they are distinct, and compare the reloaded ids with them in order. Both tracks are played through the same helper, probably from the same list, so the rows should match. The existing waits for three rows stay as they are.

@@ -70,16 +70,27 @@
             using var s = new SpeakerSession(SpeakersFixture.FirstIp);
             var info = await ServiceRequestTests.PlayDeezerChartsTrack(s);
             var playlist = new BasePlaylistViewModel("Deezer", s.Communicator);
-            s.Communicator.Register("DeezerRadioPlayList", new SpeakerSession.Command(p => playlist.ProcessListResponce((XElement)p)));
+            int lists = 0;
+            s.Communicator.Register("DeezerRadioPlayList", new SpeakerSession.Command(p => { playlist.ProcessListResponce((XElement)p); Interlocked.Increment(ref lists); }));
             playlist.SetCurrent(SpeakerSession.Value(info, "mediaid"));
             Assert.True(SpinWait.SpinUntil(() => playlist.ItemsLoaded == 3, SpeakerSession.Timeout));
+            // A reply is counted only once it is handled, so wait for the count as well: the
+            // first reply must not be taken for the second one below.
+            Assert.True(SpinWait.SpinUntil(() => lists == 1, SpeakerSession.Timeout));
+            var rows = playlist.ListItems.Select(i => i.ContentID).ToList();
+            Assert.Equal(3, rows.Distinct().Count());
 
             // Activate clears the queue; the next SetCurrent, with the new track's media id, must
             // read the queue again, so the list fills back to its three rows.
             playlist.Activate();
             info = await ServiceRequestTests.PlayDeezerChartsTrack(s, 1002);
             playlist.SetCurrent(SpeakerSession.Value(info, "mediaid"));
+            // Three rows alone could be the old ones, never cleared; a further queue reply shows
+            // that the queue was read again.
+            Assert.True(SpinWait.SpinUntil(() => lists > 1, SpeakerSession.Timeout));
             Assert.True(SpinWait.SpinUntil(() => playlist.ListItems.Count == 3, SpeakerSession.Timeout));
+            // Both tracks come from the same list, so the same rows are back in the same order.
+            Assert.Equal(rows, playlist.ListItems.Select(i => i.ContentID));
         }
     }
 }
